Units often stand idle when their command's path fails. An advancing unit only ever heads for the single nearest enemy: if that way is blocked, it does nothing, even when other enemies are reachable. A unit told to close on the enemy general stops moving for good once that general has fled or fallen, and it also stops when its way to him is blocked. A fleeing unit that is cornered, or held by Stop, neither escapes nor strikes back. Blocked or orphaned units should keep fighting in a sensible way, so battles do not stall with units frozen in place.

PerformCommand dispatches on unit.Command, and three of its branches have the same flaw: when the one thing the branch wants to do is impossible, the unit spends its action doing nothing. Battles are made of repeated actions, so a unit that idles once usually idles every action after that, because nothing about its situation changes.

Take Forward first. It strikes whatever _attackInRange finds. Otherwise it picks the single nearest active enemy with OrderBy on Point.Range and FirstOrDefault, and calls _step toward it once. _step returns false when FightFieldLogic.FindTowardLocation gives null, which probably means every direction toward that cell is blocked, often by the unit's own comrades. The result of _step is ignored, so the unit simply stays put. It stays put even if a second enemy, one range further off, could be approached freely.

Surround has two holes. Every clause but the final _attackInRange is guarded by enemyLeader.Status == FightUnitStatus.Active. Once the enemy general has fled or fallen, both the attack and the step are skipped, and the branch only runs _attackInRange. A surrounding unit with nothing in reach then stands still for the rest of the fight. The second hole is when the general is alive but _step toward him fails. The branch again only tries _attackInRange, and with nothing in reach the unit idles.

Flee steps toward GetFleeLocation with the forward direction forbidden, and only if the army is not under Stop. When canMove is false, or the step is blocked, the branch returns without doing anything. A cornered or Stop-bound fleeing unit takes blows without ever dealing any.

The fix I want is a shared "engage" behaviour: strike what is in reach, and otherwise step toward an enemy. "An enemy" should mean the nearest one that can actually be approached, not just the nearest one. I will put the approach in a private helper, _advance. It orders the active opposing units by Point.Range exactly as Forward does today and tries _step toward each in turn, stopping at the first that succeeds. A second small helper, _engage, combines _attackInRange with _advance under the canMove guard, so Forward and every Surround fallback read the same way. Because OrderBy is a stable sort, the first candidate _advance tries is the same unit FirstOrDefault picked before. When the nearest enemy is reachable, behaviour is unchanged. Only the blocked case differs.

I considered widening _step itself, or FindTowardLocation, to search around obstacles. But FindTowardLocation lives in the field logic and is shared by other callers. Changing how it picks a direction would ripple into every mover, including the fleeing step that forbids going forward. Trying a different target keeps the change inside this file and inside the unit's own decision. It also matches how a maintainer would describe the intent: go for the next enemy if the nearest is out of reach.

Surround is restructured around the leader's status. If enemyLeader is not Active, the unit falls back to _engage, so it behaves like Forward. If he is active and within unit.AttackRange, the unit attacks him, as now. If it can step toward him, it does, as now. Otherwise it calls _engage. That strikes what is in reach first, the old fallback, and only then advances on some other enemy. The alternative would be to keep hammering at the blocked route to the general. I prefer working round by closing on another enemy: it usually clears the blockers, and on a later action the step toward the general may succeed again. The cost is that a unit may drift a little away from the general while blocked. That is better than not moving at all.

For Flee I keep the escape logic intact. A unit already on the fleeing column still leaves the field, and a general still pays CoreMethod.Fight_FleeDamage. The step is still guarded by canMove. The only difference is that when the step is not taken, because of Stop or a blocked path, the unit calls _attackInRange before returning. I deliberately do not let a fleeing unit advance toward enemies. It still wants to leave; it just turns on what is already in reach. A strike can bring a return blow through Attack, which may hurt the fleeing unit. That is the same risk any attacker takes, and it is acceptable.

Some edge cases. If the opposing army has no active units, _advance iterates an empty list and returns false, as Forward did when nearest was null. Under Stop, canMove is false, and _engage never reaches _advance, so "a unit of an army bound by Stop does not move" remains true. The attack-self path from SkillLogic runs before the switch and is untouched. The Wait and Defence default still only strikes in reach. I materialise the ordered enemies with ToList before looping. _step changes unit.Location, and although I return immediately after a successful step, a fixed list makes it plain that the ordering is computed once, from the unit's starting cell.

Cost: _advance may call FindTowardLocation once per active enemy in the worst case. That only happens when the nearer ones are all blocked. Armies are small, and this runs once per unit action, so I don't expect it to matter.

Here is a worked example. A Forward unit is blocked toward the nearest enemy at range 2, with a second enemy at range 3 whose direction is open. Under the current lines, nearest is the range-2 enemy, _step returns false, and the unit keeps its location on this action and every following one. Under the new lines, _advance tries the range-2 enemy, fails, then tries the range-3 one, and the unit moves one cell toward it.

A second example. A Surround unit with AttackRange 1 faces an enemy general whose status is Dead, and the nearest enemy is at range 4. Today every guard on enemyLeader fails and _attackInRange finds nothing in reach, so the unit stands still. With the change, the dead general sends it to _engage, nothing is in reach, and it steps toward the range-4 enemy.

Callers are unaffected in signature and result. FightLogic still calls PerformCommand per unit. The AI still calls GetFleeLocation, which I leave alone so its retreat point stays the same. FightArmyLogic still calls TakeDamage for bombs. The file header and the PerformCommand summary both describe the commands, so I extend them to state the new fallback behaviour rather than leave them silent on it.

Tests should pin down each case. A Forward unit blocked toward its nearest enemy should step toward the next one, while an unblocked Forward unit moves exactly as before. A Surround unit should advance after the enemy leader has fled or died. A Surround unit blocked toward a live leader with nothing in reach should approach another enemy. A fleeing unit under Stop, with an enemy in reach, should strike it and not move. The Stop case for Forward and Surround should still show no movement.

@@ -3,6 +3,11 @@
  * hold in defence, or flee toward its own edge of the field), strike the enemy in reach with
  * CoreMethod.Fight_GetDamage, and take the losses. A general's amount is his stamina: at zero he
  * escapes (CoreMethod.Fight_FleeFromDead) or falls.
+ *
+ * A unit whose way is blocked does not stand idle: an advancing unit that cannot step toward the
+ * nearest enemy tries the next nearest, a unit closing on an enemy general who is gone or cut off
+ * closes on the nearest enemy it can reach instead, and a fleeing unit that cannot get away strikes
+ * what is in reach.
  */
 using System.Linq;
 using Game.Core;
@@ -23,6 +28,9 @@
 
         /// <summary>
         /// One action of the unit by its command. A unit of an army bound by Stop does not move.
+        /// When the command's own move is impossible (a blocked way, a general already fled or
+        /// fallen) the unit strikes what is in reach, and an advancing or surrounding unit that
+        /// may move closes on the nearest enemy it can step toward.
         /// </summary>
         public static void PerformCommand(FightUnit unit)
         {
@@ -51,22 +59,28 @@
                         unit.Status = FightUnitStatus.Flee;
                         return;
                     }
-                    if (canMove) _step(unit, fleeLocation, FightArmyLogic.GetForwardDirection(unit.Army));
+                    if (canMove && _step(unit, fleeLocation, FightArmyLogic.GetForwardDirection(unit.Army))) return;
+                    // Cornered, or held by Stop: the unit turns on whatever is in reach instead of idling.
+                    _attackInRange(unit);
                     return;
                 case FightCommand.Forward:
-                    if (_attackInRange(unit)) return;
-                    var nearest = unit.Army.OpponentArmy.Units.Where(u => u.Status == FightUnitStatus.Active)
-                        .OrderBy(u => Point.Range(u.Location, unit.Location)).FirstOrDefault();
-                    if (nearest != null && canMove) _step(unit, nearest.Location, FightUnitDirection.Middle);
+                    _engage(unit, canMove);
                     return;
                 case FightCommand.Surround:
-                    if (enemyLeader.Status == FightUnitStatus.Active && Point.Range(enemyLeader.Location, unit.Location) <= unit.AttackRange)
+                    if (enemyLeader.Status != FightUnitStatus.Active)
+                    {
+                        // The general is gone (fled or fallen): close on the nearest enemy instead.
+                        _engage(unit, canMove);
+                        return;
+                    }
+                    if (Point.Range(enemyLeader.Location, unit.Location) <= unit.AttackRange)
                     {
                         Attack(unit, enemyLeader);
                         return;
                     }
-                    if (canMove && enemyLeader.Status == FightUnitStatus.Active && _step(unit, enemyLeader.Location, FightUnitDirection.Middle)) return;
-                    _attackInRange(unit);
+                    if (canMove && _step(unit, enemyLeader.Location, FightUnitDirection.Middle)) return;
+                    // The way to the general is blocked: strike what is in reach, or work round by closing on another enemy.
+                    _engage(unit, canMove);
                     return;
                 default:
                     // Wait and Defence hold the place and strike what comes in reach.
@@ -81,6 +95,31 @@
             if (target == null) return false;
             Attack(unit, target);
             return true;
+        }
+
+        /// <summary>
+        /// Strikes what is in reach; with nothing in reach and leave to move, steps toward the enemy.
+        /// </summary>
+        static bool _engage(FightUnit unit, bool canMove)
+        {
+            if (_attackInRange(unit)) return true;
+            return canMove && _advance(unit);
+        }
+
+        /// <summary>
+        /// Steps toward the nearest active enemy the unit can step toward. When the way to the
+        /// nearest is blocked the next nearest is tried, so a unit held up behind its own lines
+        /// still finds a way forward instead of standing idle.
+        /// </summary>
+        static bool _advance(FightUnit unit)
+        {
+            var enemies = unit.Army.OpponentArmy.Units.Where(u => u.Status == FightUnitStatus.Active)
+                .OrderBy(u => Point.Range(u.Location, unit.Location)).ToList();
+            foreach (var enemy in enemies)
+            {
+                if (_step(unit, enemy.Location, FightUnitDirection.Middle)) return true;
+            }
+            return false;
         }
 
         static bool _step(FightUnit unit, Point location, FightUnitDirection impossibleDirection)
